Once a user guide record has been parsed, its ten descriptions are fixed in whatever language was active at that moment. Localising writes the chosen text over the default text, so the default wording is lost and the record cannot follow a later language change. We want a parsed guide to be able to switch language as often as needed, in either direction, without reading its data again, by calling `RefreshLanguage()` on the record. Parsing must give the same descriptions as today, and Desc1 to Desc10 must remain what the guide screens read.

The record carries ten description pairs, a default text such as Desc1 and an English text such as Desc1_EN. ParseJson runs every pair through TransString, which takes the default text by reference, asks GameDataDB.TransStringByLanguageType for the right text, turns "[L]" markers into newlines and stores the outcome back in the same field. After that Desc1 no longer means the default text. It means the text to display in the language that was current when the record was parsed.

That double use of one field is the cause of the problem. The English column survives, because only the first argument is written, but the default column does not. If the language pick returned the English text, the default wording exists nowhere in the object any more. Even if TransString were run again after a language change, it would hand the already picked English text to the language pick as though it were the default. There is also no public entry that only localises: TransString is private, and ParseJson is the one method that triggers it.

Take a record with Desc1 set to "按[L]這裡" and Desc1_EN set to "Tap[L]here". I assume the language pick returns the alternative under English and the first argument under the default language, which its name and arguments suggest but which lives outside this class. Parsed under English today, Desc1 becomes "Tap", a newline, "here". If the player then goes back to the default language, Desc1 stays that way, and a second run of ParseJson on the same fields would still give the English text, since that is now what gets passed as the default.

With the change, ParseJson first keeps the ten default texts in a private array and then localises from that array. For the same record, the first slot holds "按[L]這裡" for as long as the record lives. After parsing under English, Desc1 is the same English text with its line break as today. After a switch to the default language and a call to RefreshLanguage, Desc1 becomes "按", a newline, "這裡". A switch back to English followed by another call gives the English text again, because neither source is ever overwritten.

I considered leaving the default text untouched in Desc1 to Desc10 and offering the localised text through separate accessors. That would be a cleaner split, but UI_UserGuide gathers pGuide.Desc1 through pGuide.Desc10 straight into an array for display, so those fields have to go on holding finished text. Changing their meaning would put raw "[L]" markers on screen, in the wrong language for some players. Keeping the fields as output and putting the sources aside privately leaves that caller alone.

The other route is to parse the whole table again on a language change. That works only if the raw data is still at hand, and it probably means new record objects while some screen still holds an old one. Refreshing in place keeps the same instance, and the ten source references cost very little per record. I keep the new array private and expose a method rather than a property, because the records are probably filled by a JSON mapper that looks at public members, and I do not want it to find an extra one.

TransString should change shape along with this. Passing by reference made sense when source and target were the same variable. Now the source is an array slot that must not change and the target is a public field, so a function that takes the source and returns the display text says exactly what happens, and it removes the chance of someone later passing a slot by reference and destroying the source again. The params argument stays, so a null English column still arrives as a one-element array holding null, just as it does now.

The empty-text rule has to survive. Today a null or empty default description returns early, and its English column is ignored even when it has text. With Desc2 empty and Desc2_EN set to "Next", Desc2 stays empty after parsing, and it must stay empty after every refresh too. Returning the source unchanged in that case gives the same outcome. Whether that rule is desirable is a separate question, and changing it here would alter which pages appear in a guide.

A null coming back from the language pick is handled as before: the marker replacement is skipped and the field becomes null. The difference is what happens next. Under the present code a null in Desc1 would hit the early return on any later pass and never recover. With the source kept aside, a refresh in another language starts from the original wording and can fill the field again.

RefreshLanguage may also be called on a record that was never parsed, for instance one created through the empty constructor. There is no source array then, so it returns without touching anything, which leaves any values set by hand in place. ParseJson, on the other hand, always captures the current fields anew. If a loader refills an instance and parses it again, the fresh texts must win over the old ones. The flip side is that ParseJson is still not the method to use for switching language, since it would capture localised text; the comments should say so.

This class cannot know when the language changes, so whatever handles the language setting has to call RefreshLanguage on the guide records, and that wiring still has to be done elsewhere. A guide already on screen probably keeps its old text until it is shown again, because the screen copies the descriptions into its own array. The comments on the Desc fields and at the top of the class should state that these fields follow the language of the last parse or refresh, since that is now the contract.

A test should parse one record under each language and check that the ten descriptions match what parsing gives now, including the replaced markers. It should then switch language and refresh in both directions, more than once, and compare with a fresh record parsed under that language. All ten pairs need distinct texts, because the slots run from 0 to 9 while the fields run from 1 to 10, and a slip by one would otherwise pass unnoticed. A pair with an empty default and a filled English column, and a refresh before any parse, complete the cases.

@@ -1,7 +1,8 @@
 //----------------------------------------------------------------------
 //* Class: S_UserGuide_Tmp
 //* Desc: 新手教學設定提示。
-//* Note:
+//* Note: Desc1 ~ Desc10 存放目前語系的顯示文字，
+//*       切換語系後需呼叫 RefreshLanguage 重新套用。
 //*----------------------------------------------------------------------
 
 using UnityEngine;
@@ -15,6 +16,8 @@
 
     public string GUIName;
 
+    // Desc1 to Desc10 hold the default text until ParseJson runs. From then on they hold the
+    // display text for the language of the last ParseJson or RefreshLanguage call.
     public string Desc1;
     public string Desc1_EN;
 
@@ -52,6 +55,10 @@
     public string EndAction;
     public int LinkDelayTime;
 
+    // Default texts of Desc1 to Desc10 as they were before localising, index 0 being Desc1.
+    // Null until ParseJson has run.
+    private string[] m_SourceDescs;
+
     //*--------------------------------------------------------------
     //No. : 建構子
     //Desc :
@@ -69,39 +76,59 @@
     }
 
     /// <summary>
-    /// 解析 Tmp
+    /// 解析 Tmp，保留預設語系原文後套用目前語系 (切換語系請改用 RefreshLanguage)
     /// </summary>
     /// <param name="JsonString"></param>
     public void ParseJson(string JsonString, I_BaseDBF Record)
     {
-        // Each of the ten description pairs is localised in place through TransString, so after
-        // parsing Desc1 to Desc10 hold the display text with real line breaks.
-        TransString(ref Desc1, Desc1_EN);
-        TransString(ref Desc2, Desc2_EN);
-        TransString(ref Desc3, Desc3_EN);
-        TransString(ref Desc4, Desc4_EN);
-        TransString(ref Desc5, Desc5_EN);
-        TransString(ref Desc6, Desc6_EN);
-        TransString(ref Desc7, Desc7_EN);
-        TransString(ref Desc8, Desc8_EN);
-        TransString(ref Desc9, Desc9_EN);
-        TransString(ref Desc10, Desc10_EN);
+        // The default texts are kept aside first, because localising overwrites Desc1 to Desc10.
+        m_SourceDescs = new string[]
+        {
+            Desc1, Desc2, Desc3, Desc4, Desc5,
+            Desc6, Desc7, Desc8, Desc9, Desc10
+        };
 
+        RefreshLanguage();
     }
 
     /// <summary>
-    /// Resolves one description by reference, with OtherString carrying its English alternative.
+    /// 依目前語系重新套用 Desc1 ~ Desc10，可重複呼叫 (尚未解析時不處理)
     /// </summary>
-    private void TransString(ref string TargetStr, params object[] OtherString)
+    public void RefreshLanguage()
+    {
+        if (m_SourceDescs == null)
+        {
+            return;
+        }
+
+        // Always localise from the kept default texts, never from the current Desc fields,
+        // which may already hold another language.
+        Desc1 = TransString(m_SourceDescs[0], Desc1_EN);
+        Desc2 = TransString(m_SourceDescs[1], Desc2_EN);
+        Desc3 = TransString(m_SourceDescs[2], Desc3_EN);
+        Desc4 = TransString(m_SourceDescs[3], Desc4_EN);
+        Desc5 = TransString(m_SourceDescs[4], Desc5_EN);
+        Desc6 = TransString(m_SourceDescs[5], Desc6_EN);
+        Desc7 = TransString(m_SourceDescs[6], Desc7_EN);
+        Desc8 = TransString(m_SourceDescs[7], Desc8_EN);
+        Desc9 = TransString(m_SourceDescs[8], Desc9_EN);
+        Desc10 = TransString(m_SourceDescs[9], Desc10_EN);
+    }
+
+    /// <summary>
+    /// Returns the display text of one description, with OtherString carrying its English alternative.
+    /// </summary>
+    private string TransString(string SourceStr, params object[] OtherString)
     {
         // A null or empty default description is left as it is, and its _EN column is ignored.
         // Such a step therefore stays empty even if the English column has text.
-        if (TargetStr == null || TargetStr.Length == 0)
+        if (SourceStr == null || SourceStr.Length == 0)
         {
-            return;
+            return SourceStr;
         }
-        TargetStr = GameDataDB.TransStringByLanguageType(TargetStr, OtherString);
+        string Result = GameDataDB.TransStringByLanguageType(SourceStr, OtherString);
         // "[L]" markers become newline characters after the language pick.
-        if (TargetStr != null) TargetStr = TargetStr.Replace("[L]", "\n");
+        if (Result != null) Result = Result.Replace("[L]", "\n");
+        return Result;
     }
 }
